The HIDEPALETTES command spells out the same steps twice: once for text typed at the prompt and once for values applied without it. Both copies hold the same error message, range check, assignment and finish, so a later change to one can silently miss the other. Keep the rejection and the saving of a value in one place each. Users and callers must see exactly the same behaviour as today.

Typed text and direct calls reach the same outcome through two copies of the same code. OnText parses the input, tests the result with IsValidEnabled, prints the usage message and returns Continue on failure, and otherwise assigns HidepalettesEnabled and returns Finish. RunHidepalettes(int, CommandContext) does the same from the range check onward, down to an identical Vietnamese message. If someone rewords that message or adds a step before Finish, nothing makes them touch both copies, and the prompt would then disagree with the direct call.

The integer overload is the natural owner of applying a value, since it already checks, assigns and finishes. I let OnText hand a parsed value to it. The rejection goes into a small private helper, RejectInput, which prints the message and returns Continue; both OnText and the overload use it. A shared constant for the message would be a smaller step, but it would leave the assignment and the paired return value duplicated, and those are just as easy to let drift.

One tempting shortcut is wrong: calling the overload whatever the parser returned and relying on its range check to reject bad input. When TryParseInput returns false, its out value carries no promise. If it happened to be 0, the range check would accept it, and a typing mistake would switch the setting off instead of producing the message. So OnText has to branch on the boolean and use the number only on success. The extra IsValidEnabled test can leave OnText, because a successful parse yields only 0 or 1 and the overload checks the range anyway.

Typing "on" gives 1 today, so OnText stores 1 and returns Finish. Afterwards the same 1 goes through RunHidepalettes, passes the check, is stored, and reaches the same Finish. Typing "5" is refused today with "HIDEPALETTES: dùng 0, 1, ON, hoặc OFF." and Continue, with the setting untouched; afterwards RejectInput gives the same message and result. A direct call with 4 also keeps that message and Continue. Empty input still returns OnEnter before any parsing happens. The POFF alias creates the command with a parameterless constructor, which this does not affect, and the signature of the public overload stays as it is.

The summary on the overload speaks only of callers outside the prompt, which stops being true once OnText goes through it, so it needs rewording. A test should pin down that "on" and a direct call with 1 leave the same setting, message and result. It should also start from a stored 1, type "abc" and "5", and confirm that the setting is still 1, that the message appears once each time, and that the result is Continue. The stored 1 matters there, because a failed parse leaking through as 0 would go unnoticed if the setting were already 0.

@@ -32,16 +32,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Input is rejected either when parsing fails or when the parsed value is not 0 or 1. The
-        // setting is then left unchanged and the prompt stays open.
-        if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("HIDEPALETTES: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.HidepalettesEnabled = enabled;
-        return Finish(ctx);
+        // TryParseInput succeeds only for 0 and 1. On failure its out value must not be used: the
+        // setting is left unchanged and the prompt stays open.
+        return TryParseInput(input, out var enabled)
+            ? RunHidepalettes(enabled, ctx)
+            : RejectInput(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -74,16 +69,22 @@
         RunHidepalettes(ResolveEnabled(ctx.Settings), ctx);
 
     /// <summary>
-    /// For callers outside the prompt: any value other than 0 or 1 prints the error and returns
-    /// Continue.
+    /// Prints the accepted inputs and returns Continue. The stored setting is left unchanged.
+    /// </summary>
+    private static CommandResult RejectInput(CommandContext ctx)
+    {
+        ctx.Msg("HIDEPALETTES: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Applies a value for the prompt and for callers outside it: any value other than 0 or 1
+    /// prints the error and returns Continue.
     /// </summary>
     public static CommandResult RunHidepalettes(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("HIDEPALETTES: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectInput(ctx);
 
         ctx.Settings.HidepalettesEnabled = enabled;
         return Finish(ctx);
